The player's grounded state is unreliable. Leaving any one collider marks the player airborne even while they are still standing on another. Pressing against a wall keeps them "grounded" and refills the jetpack even when wall jump is off. Only the first contact point of a landing is checked. A bullet hit can restore jumps. A platform that is destroyed underneath the player leaves them grounded.

The player should be in the air exactly when nothing that actually holds them up is still touching them. The jetpack should refill only on such support.

Today grounding is one boolean, Controller.Jump.InAir, and three callbacks write to it without agreeing with each other. OnCollisionEnter calls EnterCollisionJump, which clears InAir, only when wall jump is on or when contacts [0] has a normal with y >= .8. OnCollisionStay sets InAir to false for any contact at all, and its comment openly says this includes the walls that OnCollisionEnter skipped. OnCollisionExit sets InAir to true whenever any single collider stops touching, and its comment admits this happens even if the player still touches another one. The player's state depends on whichever callback ran last, not on what they are actually touching.

Take a player standing across two platforms, A and B, who walks off A. Under the present lines OnCollisionExit for A sets InAir to true while they are plainly standing on B. The next OnCollisionStay for B sets it back. Until then, which is part of a physics step or a whole one depending on callback order, the controller probably treats them as airborne for input and friction. Under the new lines A is removed from a set of supporting colliders, B is still in it, and InAir is left alone.

The wall case goes the other way. With wall jump off, a player sliding down a wall gets a contact whose normal y is about 0, so OnCollisionEnter correctly does nothing. But every OnCollisionStay for that wall sets InAir to false and, when JetpackJump is on, adds JetPackFillSpeed to JetpackCapacity. The result is a grounded, refuelling player hanging on a vertical surface. With the new lines that contact does not count as support. InAir is not touched, and the refill runs only when the collision supports the player.

The root cause is that "grounded" describes the set of things holding the player up, yet the code stores only a single flag. So I want to keep that set: a HashSet<Collider> called GroundContacts, keyed by collisionInfo.collider. A collider is added when it starts supporting the player and removed when it stops or leaves, and InAir becomes true only when the set empties. Collider is the natural key because OnCollisionExit still provides collisionInfo.collider even though its contacts are not something I want to rely on. A counter would be smaller, but it cannot tell whether an exiting collider was one of the supports, and it cannot be cleaned up when a collider disappears without an exit.

The rule for "supporting" belongs in one place, because Enter and Stay must agree on it. I am writing IsSupportingContact. A collision from an object with a BaseBullet never supports. With wall jump on, any other collision supports, which matches the current Enter branch that calls EnterCollisionJump without looking at contacts. Otherwise any contact whose normal y is at least GroundNormalThreshold counts. That threshold is .8f and takes the place of the literal .8. The y component is a float, and the nearest floats around 0.8 fall on the same sides of .8 and .8f, so nothing changes at the boundary.

Checking every contact rather than contacts [0] fixes landings on edges. Say the player drops onto the lip of a step and Unity reports contacts [0] on the riser with normal y 0 and contacts [1] on the tread with normal y 1. Today, with wall jump off, EnterCollisionJump is skipped, so NumberOfJumps is not restored and InitialJetpackJump is not re-armed. The player only gets InAir cleared later through OnCollisionStay. With the new rule the tread contact qualifies, the step goes into GroundContacts, and the landing happens as it should.

Bullets are excluded on purpose. OnCollisionEnter already looks for BaseBullet to flash the hurt color. Today, with wall jump on, that same bullet first goes through EnterCollisionJump and, in ImmediateJump mode, restores the victim's jumps. A bullet striking from below with an upward normal would do the same even with wall jump off. Being shot is not landing. The hurt-color block further down is unchanged, so a bullet hit still flashes exactly as before.

OnCollisionStay now does three things. If the collision supports the player, it adds the collider and clears InAir. If adding returns true, the collider has only just begun supporting, for example a player sliding from a steep part of a mesh onto a flat part of the same collider, so I call EnterCollisionJump to land them as Enter would. Without this, the player would count as grounded but keep a spent jump count in ImmediateJump mode. If the collision does not support the player, the collider is removed. When it was the last support, InAir becomes true. A non-supporting collider that was never in the set leaves InAir untouched, so a wall touched in mid-air does not force anything. The jetpack refill is then gated on supporting, and the clamp example in the comment (100, 99.8, 0.5 giving 100.3, clamped to 100) still holds for a supported player.

OnCollisionExit removes the leaving collider, prunes stale entries, and sets InAir to true only when GroundContacts is empty. Leaving a wall while still on the floor no longer lifts the player. Leaving the only floor still does, exactly as now.

Stale entries are the edge case that makes a set risky. Unity probably does not report an exit when a collider the player is resting on is destroyed, disabled or has its object deactivated. A crumbling platform would then stay in GroundContacts forever and the player would float as grounded. PruneGroundContacts uses RemoveWhere with c == null, which works on Unity's destroyed objects, plus !c.enabled and !c.gameObject.activeInHierarchy, and reports whether anything was dropped. I run it from FixedUpdate only when the set is non-empty, and I write InAir only when pruning actually emptied the set. An unconditional write every physics step would override a jump that the controller has just started by setting InAir itself. Start runs before the first FixedUpdate, so Controller is cached by then, and the Count check keeps an idle player from doing any work. OnDisable clears the set, because no exits arrive while the component is off and anything remembered would be wrong when it comes back. The empty Update stays as it is.

Some behaviour deliberately stays the same. OnCollisionStay on a supporting collider still clears InAir every step, just as it does today, so jump timing against the controller does not shift. EnterCollisionJump is untouched, with its ImmediateJump-only jump restore and animator loop. DealDamage and OnParticleCollision are unrelated to grounding and stay as they are. Nothing public changes. NA and PlayerControllingTheExplosion keep their names, and CustomCharacterController, which requires this component and holds it as CM, only sees better values in Jump.InAir and the jetpack fields.

A new import of System.Collections.Generic is needed for HashSet. The comments in OnCollisionEnter, OnCollisionStay and OnCollisionExit have to be rewritten, because each of them currently describes the old single-flag behaviour and would become false, and the file header needs a line on per-collider grounding.

Tests should cover these cases. Standing on two overlapping floors and leaving one keeps InAir false, and leaving the second sets it true. Sliding down a wall with wall jump off never clears InAir and never raises JetpackCapacity. A landing whose first contact is vertical but whose second is flat restores NumberOfJumps in ImmediateJump mode. A bullet collision with wall jump on does not restore jumps but still sets HitByBullet. Destroying or deactivating the only floor under a player makes them airborne on the next FixedUpdate.

@@ -3,8 +3,10 @@
  * restores jumps and refills the jetpack on contact, flashes the hurt color on bullet hits, and
  * applies melee and particle damage with point awards on kills. It reads and writes the Jump state
  * that CustomCharacterController uses for input and friction. Start caches the sibling components,
- * and every callback dereferences them.
+ * and every callback dereferences them. Grounding is tracked per collider: the player is in the
+ * air only once no collider that supports them is still touching.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionManager : MonoBehaviour
@@ -17,6 +19,14 @@
 
 	GameObject SFXManager;
 
+	// A contact normal with y at or above this counts as ground, which for a unit normal is a
+	// surface within about 37 degrees of flat.
+	const float GroundNormalThreshold = .8f;
+
+	// Colliders currently touching the player that hold them up. The player is airborne only
+	// when this is empty, so stepping off one of two floors does not drop them into the air.
+	readonly HashSet<Collider> GroundContacts = new HashSet<Collider> ();
+
 	void Start ()
 	{
 		// The controller, weapon manager and name display must sit on the same object; the
@@ -33,6 +43,31 @@
 	{
 	}
 
+	void FixedUpdate ()
+	{
+		// Colliders that are destroyed or switched off while touching never report an exit, so
+		// drop them here; if they were the last support the player starts falling.
+		if (GroundContacts.Count > 0 && PruneGroundContacts () && GroundContacts.Count == 0)
+		{
+			Controller.Jump.InAir = true;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// No exits arrive while disabled, so anything remembered now would be stale on return.
+		GroundContacts.Clear ();
+	}
+
+	/// <summary>
+	/// Removes remembered ground colliders that were destroyed, disabled or deactivated. Returns
+	/// true if any were removed.
+	/// </summary>
+	bool PruneGroundContacts ()
+	{
+		return GroundContacts.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0;
+	}
+
 	/// <summary>
 	/// When landing on something (or touching a wall with wall jump on), set you
 	/// to not being in the air, restoring your jumps. Flashes the hurt color when hit by a bullet.
@@ -40,14 +75,11 @@
 	/// <param name="collisionInfo">Collision info.</param>
 	void OnCollisionEnter (Collision collisionInfo)
 	{
-		// With wall jump on, any contact restores jumping. Otherwise only a first contact whose
-		// normal has y >= 0.8 counts, which for a unit normal is a surface within about 37 degrees
-		// of flat.
-		if (Controller.Jump.WallJump)
-		{
-			EnterCollisionJump (collisionInfo);
-		} else if (collisionInfo.contacts [0].normal.y >= .8)
-		{
+		// A collider that supports the player is remembered as ground and restores jumping.
+		// Bullets never count as ground, even with wall jump on.
+		if (IsSupportingContact (collisionInfo))
+		{
+			GroundContacts.Add (collisionInfo.collider);
 			EnterCollisionJump (collisionInfo);
 		}
 		
@@ -101,14 +133,54 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this collision holds the player up: with wall jump on, any non-bullet contact;
+	/// otherwise any contact whose normal has y at or above GroundNormalThreshold.
+	/// </summary>
+	bool IsSupportingContact (Collision collisionInfo)
+	{
+		if (collisionInfo.gameObject.GetComponent<BaseBullet> () != null)
+		{
+			return false;
+		}
+
+		if (Controller.Jump.WallJump)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < collisionInfo.contacts.Length; ++i)
+		{
+			if (collisionInfo.contacts [i].normal.y >= GroundNormalThreshold)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void OnCollisionStay (Collision collisionInfo)
 	{
-		// While any contact persists the player counts as grounded, including walls that
-		// OnCollisionEnter skipped. Example refill: stored 100, capacity 99.8, fill 0.5 gives
-		// 100.3, clamped to 100.
-		Controller.Jump.InAir = false;
-
-		if (Controller.Jump.JetpackJump)
+		// Only a collider that still supports the player keeps them grounded; a wall without wall
+		// jump or a floor that has tilted too far stops counting. A collider that starts
+		// supporting mid-contact lands the player as OnCollisionEnter would. Example refill:
+		// stored 100, capacity 99.8, fill 0.5 gives 100.3, clamped to 100.
+		bool supporting = IsSupportingContact (collisionInfo);
+		if (supporting)
+		{
+			if (GroundContacts.Add (collisionInfo.collider))
+			{
+				EnterCollisionJump (collisionInfo);
+			}
+			Controller.Jump.InAir = false;
+		}
+		else if (GroundContacts.Remove (collisionInfo.collider) && GroundContacts.Count == 0)
+		{
+			Controller.Jump.InAir = true;
+		}
+
+		if (supporting && Controller.Jump.JetpackJump)
 		{
 			if (Controller.Jump.JetpackData.JetpackCapacity < Controller.Jump.JetpackData.StoredJetpackCapacity)
 			{
@@ -128,13 +200,19 @@
 	}
 
 	/// <summary>
-	/// When that character stops colliding with something, you're in the air.
+	/// When that character stops colliding with the last thing holding it up, you're in the air.
 	/// </summary>
 	/// <param name="collisionInfo">Collision info.</param>
 	void OnCollisionExit (Collision collisionInfo)
 	{
-		// Leaving any one collider marks the player airborne, even if it still touches another.
-		Controller.Jump.InAir = true;
+		// Only leaving the last supporting collider marks the player airborne; stepping off one
+		// floor while still standing on another keeps them grounded.
+		GroundContacts.Remove (collisionInfo.collider);
+		PruneGroundContacts ();
+		if (GroundContacts.Count == 0)
+		{
+			Controller.Jump.InAir = true;
+		}
 	}
 
 	public void DealDamage (GameObject OtherPlayer)
